When an entry is sent through the connection, its reply is always gathered to the very last page. A caller that needs only the beginning of a long reply still waits for every further MD, and the whole reply may be written to the terminal. Let such a caller say how many pages at most it wants. If the limit stops the gathering early, the more-data mark should stay at the end of the result, so that a cut reply can be told from a complete one. A limit below one should be refused before anything is sent. Existing calls keep their results.

ResponseAll sends the command, hands the first page to Gather together with a delegate that sends MD, and optionally shows the collected lines in the terminal. Gather runs a while (true) loop, and nothing a caller passes in limits how many pages it walks through. How much is fetched depends only on the host's replies. For a caller interested in the top of a long display, each extra page is another round trip for lines it will ignore, and with showInTerminal set those lines also end up on the screen.

The limit has to sit inside the gathering loop. Trimming the returned collection afterwards would shorten the result but not save a single MD, and the lines would already have been shown. A delegate that refuses to deliver after a certain count does not work well either: by the time the loop asks for the next page, it has already cut the mark from the current one, so the information that more was waiting is gone. The decision must fall right after more is computed and before page[last] is rewritten.

I give the limited variant its own name, ResponsePages, instead of adding a parameter to ResponseAll. The existing calls, such as the *FF lookup with both flags false and the run-command path that shows its reply, then stay exactly as they are. The tests also take this class through typeof, so they probably reach members by reflection. An overload could make a lookup by name ambiguous, and an optional parameter would upset an invocation with a fixed argument list. For the same reason Gather keeps its two parameters and passes int.MaxValue to a new GatherPages, which holds the loop.

ResponseAll becomes a call to ResponsePages with int.MaxValue, so the sending and showing code exists once. The order inside is unchanged: the current terminal control is read first, then the command goes out. The page counter starts at one because the first page is already in hand, and it grows only when a further page is accepted. With int.MaxValue the limit is out of practical reach, so unlimited callers get the same pages and the same stripped marks.

Take a reply of three pages: "A" and "B)><", then "C)><", then "D". Today ResponseAll sends the command and two MDs and returns A, B, C, D, and it still does afterwards. ResponsePages with a limit of 2 sends the command and one MD and returns A, B and "C)><". With a limit of 1 it sends no MD at all and returns A and "B)><". With 3 or anything higher it returns A, B, C, D, because the third page carries no mark and the limit never comes into play.

Keeping the mark on the last page is deliberate. A reply that happens to end exactly at the limit has no mark, while a reply cut short does, so the caller can distinguish them without a second return value. Marks on earlier pages are still removed, since those pages were continued. When the result is shown, the mark appears on the screen too, which is honest about the state of the reply. Whether typing MD there would continue it depends on how the connection relates to the terminal's own session, and that still has to be checked.

A limit of zero or less has no sensible meaning, because the entry itself always produces a first page. Treating it as unlimited would hide a caller's arithmetic mistake, and treating it as one would be a guess. ResponsePages therefore throws ArgumentOutOfRangeException before it touches the terminal or the connection. I qualify it with System, as the file already does for System.Func. The summary of the class says paging goes on while the mark is present, so it needs a sentence about the limit.

Tests should pin the three-page example at limits 1, 2 and 3, checking both the lines and how often the next page is requested. A one-page reply at limit 1 should come back without any such request. The unlimited path should still give A, B, C, D with two requests. A further case should confirm that a limit of 0 is refused without the command being sent. I leave the variant that starts from the lines on screen unlimited, because the need here concerns entries sent through the connection.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Gathers every page of a host reply: while a page ends with the more-data mark, the next page is asked
-    /// for with MD and added without the mark.
+    /// for with MD and added without the mark. A caller that needs only the beginning of a long reply can set
+    /// how many pages are gathered at most.
     /// </summary>
     public static class ResponseAllClass
     {
@@ -19,8 +20,23 @@
         /// <summary>Sends the entry through the connection and returns all pages of its reply.</summary>
         public static ReadOnlyCollection<string> ResponseAll(string command, SessionedCommunicationFactory connection, bool clearScreen, bool showInTerminal)
         {
+            return ResponsePages(command, connection, int.MaxValue, clearScreen, showInTerminal);
+        }
+
+        /// <summary>
+        /// Sends the entry through the connection and returns at most the given number of pages of its reply.
+        /// When the limit cuts the reply short, the last line with text keeps the more-data mark.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The limit is below one; nothing is sent.</exception>
+        public static ReadOnlyCollection<string> ResponsePages(string command, SessionedCommunicationFactory connection, int maxPages, bool clearScreen, bool showInTerminal)
+        {
+            if (maxPages < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxPages", maxPages, "At least one page has to be asked for.");
+            }
+
             var te = UIHelper.Instance.CurrentTEControl;
-            var allLines = Gather(connection.SendTerminalCommand(command), () => connection.SendTerminalCommand(MoveDownCommand));
+            var allLines = GatherPages(connection.SendTerminalCommand(command), () => connection.SendTerminalCommand(MoveDownCommand), maxPages);
             if (showInTerminal)
             {
                 allLines.ShowHostResponseLinesInTEControl(te, clearScreen);
@@ -42,12 +58,25 @@
 
         private static List<string> Gather(IEnumerable<string> firstPage, System.Func<IEnumerable<string>> nextPage)
         {
+            return GatherPages(firstPage, nextPage, int.MaxValue);
+        }
+
+        private static List<string> GatherPages(IEnumerable<string> firstPage, System.Func<IEnumerable<string>> nextPage, int maxPages)
+        {
             var allLines = new List<string>();
             List<string> page = firstPage.ToList();
+            int pageCount = 1;
             while (true)
             {
                 int last = page.FindLastIndex(l => l.Trim().Length > 0);
                 bool more = last >= 0 && page[last].TrimEnd().EndsWith(MoreDataMark);
+                if (more && pageCount >= maxPages)
+                {
+                    // The mark stays, so the caller can tell a cut reply from a complete one.
+                    allLines.AddRange(page);
+                    return allLines;
+                }
+
                 if (more)
                 {
                     page[last] = page[last].TrimEnd().Substring(0, page[last].TrimEnd().Length - MoreDataMark.Length);
@@ -66,6 +95,7 @@
                 }
 
                 page = next;
+                pageCount++;
             }
         }
     }
